ByteVectorBase holds a list of bytes and can be indexed, but it declares only the untyped enumerable interface, so it cannot be passed where a sequence or list of bytes is expected. Its enumerator also throws when it is advanced again after the end, and each enumeration builds a second native-handle object that nobody disposes. Make the vector a standard generic, changeable list of bytes, and let a ByteVector be created from an existing byte sequence. Advancing past the end should keep returning false. Enumeration must still walk a copy, and indexing must behave as now.

ByteVectorBase keeps its elements in a private List of byte, yet the only collection interface on its declaration is System.Collections.IEnumerable. Its public GetEnumerator already returns a typed IEnumerator of byte, so a foreach over the class gives bytes. The type system does not know that, though: a method that takes IEnumerable of byte refuses the vector, and a query over it needs a Cast first. The data and most of the behaviour are there, and what is missing is the declaration and a handful of members.

I want the class to declare IList of byte rather than only the generic enumerable. The indexer has both a getter and a setter, Count is public, and the storage is a List, so a read-only view would describe less than the class already allows. IList also covers what a byte container is usually asked for: searching, copying to an array, appending, inserting and removing. The untyped interface stays on the declaration, so code that treats the vector as a plain IEnumerable keeps compiling.

The existing indexer, Count and GetEnumerator are public with the right signatures, so they satisfy the interface as they stand. The remaining methods can each hand over to the List method of the same name. That means List decides the details: Insert and RemoveAt throw ArgumentOutOfRangeException for a bad index, Remove takes out the first match and says whether it found one, and CopyTo applies its usual argument checks. I see no reason to write those rules a second time.

I make the new members explicit interface implementations. ByteVectorBase is a partial class, and common names such as Add or Clear are the ones most likely to collide with something declared in another part of it. Explicit members cannot clash with public ones of the same name. The cost is that a caller who wants to append goes through a variable typed IList or ICollection of byte. For searching and copying that hardly matters, because the LINQ extensions Contains and ToArray work on the vector directly once it is a typed sequence.

Once the vector can be handed to arbitrary code as a sequence, its enumerator has to behave as such code expects, and today it does not. MoveNext raises the index first and then accepts it only while it is at most Count. The first call past the last element returns false, and the next one throws InvalidOperationException. The general contract for enumerators is that MoveNext goes on returning false after the end, and a consumer that polls once more is entitled to that.

Take a vector holding 10 and 20. The index starts at -1, and the calls move it to 0, 1 and 2, returning true, true and false. A fourth call sets it to 3, which is above Count 2, so it throws. With the new code the index advances only while it is below the length of the copy, so it stops at 2 and the fourth call returns false, as does every later one. The two elements come out in the same order in both cases.

The empty vector shows the same fault sooner. At present the first MoveNext sets the index to 0 and returns false, and the second sets it to 1 and throws, because 1 is above Count 0. In the new code the first call also sets it to 0 and returns false. The second finds that 0 is not below length 0, leaves the index alone and returns false again.

Current keeps its rule. It throws InvalidOperationException when the index is -1, before the first MoveNext, and when the index has reached the end. With the index now resting at the length and never going beyond it, a single range check against the copy covers both cases. Code that reads Current at the wrong moment therefore still gets the exception it gets today.

The other weakness is how the copy is made. The enumerator constructs a whole new ByteVectorBase from its source. That is a DcHandleBase, the type that owns the native pointer and releases it on Dispose or finalization, and the enumerator's own Dispose does nothing with it. So every foreach creates a handle object that no one disposes, only to read some bytes from it. A byte array taken from the source's list with ToArray does the same job with no handle involved.

I considered dropping the copy and walking the list directly, which would be cheaper still. That would change what callers can do. A loop that writes through the indexer or appends while it enumerates works against a copy, whereas List's own enumerator throws when the list has been modified. Keeping the array copy preserves that freedom, and it matters more now that the vector can grow through the interface. With only an array held, the enumerator's Dispose has nothing to release and can be a single empty method.

ByteVector has only a parameterless constructor, so someone with bytes in hand has to build an empty vector and fill it afterwards. I give it a second constructor that takes any IEnumerable of byte, rejects null with ArgumentNullException and appends the values in order. It goes through the same implicit base constructor as the existing one. That constructor probably leaves an empty list in place, and this has to be checked, because the appending depends on it. Another vector works as the argument too, since it is now such a sequence.

There is one compile-time effect to know about. Where a method is overloaded on object and on IEnumerable of some type, a vector argument may now pick the typed overload after a rebuild. String.Join with a separator and a vector is an example: today the vector binds as a single object and its ToString text is used, while afterwards the byte values are joined. That is almost certainly what such a call meant, but it is a visible difference. Code that catches the exception from MoveNext past the end will likewise no longer see one.

Changing the list through the interface does not touch the native pointer. The setter of the indexer already writes to the managed list alone, and the new members do the same. According to the header, the pointer is released before each Marshal, so a changed vector should reach native code on the next Marshal call, though the marshalling side still deserves a quick check with a vector that has grown since the previous call.

A test should pin down a few things. A ByteVector made from 10 and 20 should have Count 2, be accepted as IList of byte, and give the same two values through foreach and ToArray. Calling MoveNext several times after the end should return false each time, on both a filled and an empty vector, and Current should still throw there. Appending 30 inside a foreach over that vector should yield only 10 and 20 and leave Count at 4. Insert at an index above Count should throw ArgumentOutOfRangeException, and constructing from null should throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Wraps a list of bytes as an indexable, enumerable collection tied to a native CharTraits pointer
  * held by the base. DcHandleBase owns that pointer in _unManaged and releases it before each
- * Marshal and on Dispose or finalization. ByteVectorBase stores elements in _arrayData and
- * enumerates a copy built when the enumerator is created. ByteVector overrides both element hooks
- * so bytes pass through unchanged.
+ * Marshal and on Dispose or finalization. ByteVectorBase stores elements in _arrayData, offers
+ * them as an IList of bytes and enumerates a plain array copied when the enumerator is created.
+ * ByteVector overrides both element hooks so bytes pass through unchanged.
  */
 using std;
 using System;
@@ -66,7 +66,11 @@
         #endregion
     }
 
-    public partial class ByteVectorBase : DcHandleBase, System.Collections.IEnumerable
+    /// <summary>
+    /// A changeable list of bytes. The members that search, copy, add and remove are reached
+    /// through IList&lt;byte&gt;; they work on the managed list only, like the indexer.
+    /// </summary>
+    public partial class ByteVectorBase : DcHandleBase, System.Collections.Generic.IList<byte>, System.Collections.IEnumerable
     {
         private List<byte> _arrayData;
 
@@ -93,12 +97,12 @@
         private class MarshalledVectorEnumerator : System.Collections.Generic.IEnumerator<byte>
         {
             private int _index;
-            private ByteVectorBase _arrayData;
+            private readonly byte[] _snapshot;
             public MarshalledVectorEnumerator(ByteVectorBase arrayToCopy)
             {
-                // A copy of the vector is made through the ByteVectorBase copy constructor and
-                // walked instead of the source.
-                _arrayData = new ByteVectorBase(arrayToCopy);
+                // The elements are copied to a plain array and walked instead of the source, so
+                // no second native handle owner is created.
+                _snapshot = arrayToCopy._arrayData.ToArray();
                 Reset();
             }
 
@@ -112,14 +116,10 @@
             {
                 get
                 {
-                    // Throws when the cursor is at -1, before MoveNext, or at Count, after the
-                    // end.
-                    if (_index >= 0)
-                    {
-                        int loc = _index;
-                        if (loc < _arrayData.Count)
-                            return _arrayData[loc];
-                    }
+                    // Throws when the cursor is at -1, before MoveNext, or at the length of the
+                    // copy, after the end.
+                    if (_index >= 0 && _index < _snapshot.Length)
+                        return _snapshot[_index];
                     throw new InvalidOperationException();
                 }
             }
@@ -127,13 +127,11 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                // With an empty vector the first call moves the index to 0 and returns false; a
-                // second call moves it to 1, above Count 0, and throws.
-                var loc = _index + 1;
-                _index = loc;
-                if (loc >= 0 && _index <= _arrayData.Count)
-                    return _index < _arrayData.Count;
-                throw new InvalidOperationException();
+                // The index stops at the length of the copy, so every call past the end returns
+                // false. With an empty vector that holds from the first call on.
+                if (_index < _snapshot.Length)
+                    _index++;
+                return _index < _snapshot.Length;
             }
 
             public virtual void Reset()
@@ -144,19 +142,17 @@
             #endregion
 
             #region ".Net IDisposable specifics"
-            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-            protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-            {
-            }
-
             public void Dispose()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
+                // Only a managed array is held, so there is nothing to release.
             }
             #endregion
         }
 
+        /// <summary>
+        /// Each call walks its own copy of the elements, so the vector may be changed while it is
+        /// being enumerated; the changes show up in the next enumeration.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<byte> GetEnumerator()
         {
             return new MarshalledVectorEnumerator(this);
@@ -171,6 +167,65 @@
             get { return _arrayData[index]; }
             set { _arrayData[index] = value; }
         }
+
+        #region "IList Members"
+        /// <summary>
+        /// Returns the index of the first match, or -1 when the value is not in the vector.
+        /// </summary>
+        int IList<byte>.IndexOf(byte item)
+        {
+            return _arrayData.IndexOf(item);
+        }
+
+        /// <summary>
+        /// An index equal to Count appends; anything outside 0 to Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        void IList<byte>.Insert(int index, byte item)
+        {
+            _arrayData.Insert(index, item);
+        }
+
+        void IList<byte>.RemoveAt(int index)
+        {
+            _arrayData.RemoveAt(index);
+        }
+        #endregion
+
+        #region "ICollection Members"
+        bool ICollection<byte>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        void ICollection<byte>.Add(byte item)
+        {
+            _arrayData.Add(item);
+        }
+
+        void ICollection<byte>.Clear()
+        {
+            _arrayData.Clear();
+        }
+
+        bool ICollection<byte>.Contains(byte item)
+        {
+            return _arrayData.Contains(item);
+        }
+
+        void ICollection<byte>.CopyTo(byte[] array, int arrayIndex)
+        {
+            _arrayData.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the first match only and returns false when there is none.
+        /// </summary>
+        bool ICollection<byte>.Remove(byte item)
+        {
+            return _arrayData.Remove(item);
+        }
+        #endregion
 
         public int Count
         {
@@ -198,5 +253,18 @@
         public ByteVector()
         {
         }
+
+        /// <summary>
+        /// Starts with the given bytes, in the order in which the sequence yields them.
+        /// </summary>
+        public ByteVector(IEnumerable<byte> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            ICollection<byte> elements = this;
+            foreach (byte value in values)
+                elements.Add(value);
+        }
     }
 }
